Sorting actions is meant to put an action that others call ahead of its callers. Today that holds only among the actions that are eligible straight away. Deferred actions stay in input order even when they call one another, and an eligible action that calls a deferred one is still placed ahead of it. Callees should come before callers in these cases too, with callers of deferred actions, direct or indirect, moving into the trailing group. Actions must not be lost, circular calls must still be tolerated, and the result should stay as it is when nothing is deferred.

The summary on SortActionsByDependencies promises that actions referenced as callables by other actions are emitted first. The body keeps that promise for one group only. It passes eligibleActions through OrderActionsByCallableDependencies, then appends deferredActions exactly as they were collected, and the comment there says outright that they are not reordered by callable references. An action is probably deferred because it needs a model missing from availableModels; the split itself is sound, and I leave it alone.

There are two separate gaps. The first is inside the deferred group, where a caller that precedes its callee in the input also precedes it in the output. The second lies between the groups: an eligible action that calls a deferred one always comes out first, because the eligible group is appended first. The comment in the ordering method accepts this, saying an eligible caller is never held back by deferred actions, and the ContainsKey check below it skips any name outside the list being ordered. ActionHandler assigns the sorted result back to its own actionList, so whatever it does next with that list probably meets callers whose callees have not come up yet.

Take an input of Report, Export, Format, where Report is eligible and calls Export, Export is deferred and calls Format, and Format is deferred and calls nothing. The present lines give Report, Export, Format, which is the exact reverse of a usable order. With the new lines, Report joins the deferred list, which becomes Export, Format, Report, and the callable ordering turns that into Format, Export, Report. If a further eligible action, Menu, calls Report, it has to follow as well and ends up last.

The Menu case is why one pass over the original deferred actions is not enough. I let the new helper, DeferCallersOfDeferredActions, walk deferredActions by index while it appends to that same list, so an action moved early is itself visited later and draws in its own callers. Every move shrinks eligibleActions by one, so the walk always ends, and each text is in exactly one of the two lists at any time. Nothing can be lost or duplicated, and the capacity computed from the two counts stays right.

The obvious alternative is to run the callable ordering once over all actions together. That would close both gaps, but a deferred action that calls nothing could then surface ahead of eligible ones, and the summary calls model-name dependencies a hard constraint. Keeping two groups and shifting only the callers that must wait respects that. The cost is that a moved caller now comes after every remaining eligible action, which is a visible change in order and the one being asked for.

Names need the same care as in the ordering method, which compares them with OrdinalIgnoreCase, so the callee sets use that comparer too. Blank deferred names are skipped, since nobody can call them. I also drop an action's own name from its callees; otherwise a recursive eligible action that shares a name with a deferred one would be held back by its own recursion. An eligible action that calls a duplicated name does wait if any bearer of that name is deferred, which is the cautious choice.

Cycles need no new handling. Two deferred actions that call each other go through the same ordering method as eligible ones, and by its closing comment's promise of keeping everything I expect it to append leftovers; that is worth confirming in a test. When no action is deferred, the helper returns at once, and the ordering method receives the same eligible list as before. Deferred actions without calls among them should keep their input order, because none of them constrains another.

Tests should pin down the Report, Export, Format order, the Menu chain, a name reference that differs only in case, and a pair of mutually calling deferred actions that both still appear once. One more should hold an input with nothing deferred and expect the order it gets today. The comments on both methods also have to change, because they describe the old treatment of deferred actions.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Sorts action texts so actions referenced as callables by other actions
         /// are emitted first, independent of display-name ordering.
-        /// Existing model-name dependencies remain a hard constraint.
+        /// Existing model-name dependencies remain a hard constraint: actions whose models are
+        /// not available come last, together with the actions that call them, and that group
+        /// follows the same callable ordering.
         /// </summary>
         public static List<string> SortActionsByDependencies(List<string> actionTexts, List<LOT.ModelProvider> availableModels)
         {
@@ -145,12 +147,14 @@
                     deferredActions.Add(actionText);
             }
 
+            // Must run before ordering, because it moves entries between the two lists.
+            DeferCallersOfDeferredActions(eligibleActions, deferredActions);
+
             var orderedEligibleActions = OrderActionsByCallableDependencies(eligibleActions);
-            var sortedTexts = new List<string>(orderedEligibleActions.Count + deferredActions.Count);
+            var orderedDeferredActions = OrderActionsByCallableDependencies(deferredActions);
+            var sortedTexts = new List<string>(orderedEligibleActions.Count + orderedDeferredActions.Count);
             sortedTexts.AddRange(orderedEligibleActions);
-            // Deferred actions keep their input order and are not reordered by callable
-            // references.
-            sortedTexts.AddRange(deferredActions);
+            sortedTexts.AddRange(orderedDeferredActions);
 
             return sortedTexts;
         }
@@ -190,8 +194,9 @@
                     if (string.IsNullOrWhiteSpace(referencedAction))
                         continue;
 
-                    // References to actions outside this list add no constraint. This covers
-                    // deferred actions, so an eligible caller is never held back by them.
+                    // References to actions outside this list add no constraint. Eligible and
+                    // deferred actions are ordered separately, and callers of deferred actions
+                    // have already been moved to the deferred list.
                     if (!actionNameToIndex.ContainsKey(referencedAction))
                         continue;
 
@@ -253,6 +258,49 @@
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// Moves eligible actions that call a deferred action, directly or through other
+        /// eligible actions, to the end of the deferred list.
+        /// </summary>
+        private static void DeferCallersOfDeferredActions(List<string> eligibleActions, List<string> deferredActions)
+        {
+            if (deferredActions.Count == 0)
+                return;
+
+            var calleesByIndex = new List<HashSet<string>>(eligibleActions.Count);
+            foreach (var actionText in eligibleActions)
+            {
+                var callees = new HashSet<string>(
+                    DependencyExtractor.ExtractReferencedCallableActions(actionText),
+                    StringComparer.OrdinalIgnoreCase);
+                // An action never waits for itself.
+                callees.Remove(DependencyExtractor.ExtractActionName(actionText));
+                calleesByIndex.Add(callees);
+            }
+
+            // The deferred list grows during this loop, so callers of moved actions follow too.
+            for (int i = 0; i < deferredActions.Count; i++)
+            {
+                var deferredName = DependencyExtractor.ExtractActionName(deferredActions[i]);
+                if (string.IsNullOrWhiteSpace(deferredName))
+                    continue;
+
+                int j = 0;
+                while (j < eligibleActions.Count)
+                {
+                    if (!calleesByIndex[j].Contains(deferredName))
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    deferredActions.Add(eligibleActions[j]);
+                    eligibleActions.RemoveAt(j);
+                    calleesByIndex.RemoveAt(j);
+                }
+            }
         }
 
         /// <summary>
